AsString writes every number with the current culture, so the same alignment gives different text on different machines. Under a culture with a comma decimal separator, a point (1.5, 2.5) comes out as "0: 1,5, 2,5". The comma that separates X from Y can then no longer be told apart from the decimal commas. Chainage, the intervals, weight, diameter, arc radius and the spiral L/R/A values shift the same way. The dump should read the same under any culture, with a point as the decimal separator, so it can be compared and read back reliably.

AsString builds its text with StringBuilder.AppendFormat and passes no format provider, so each double is formatted with the thread's current culture. That affects Chainage, IntervalChordArc, IntervalDistance, Weight and Diameter in the scalar block. It affects the X and Y of every Data point, and the arc line, which prints Radius and Major. It also affects the two spiral lines that print L1, R1 and A1, then L2, R2 and A2. The file itself documents the point format as "index: X, Y", so a comma is meant to be the field separator in that line.

Take a Data point at index 0 with X 1.5 and Y 2.5. Under an English culture the line is "0: 1.5, 2.5". Under a German culture it is "0: 1,5, 2,5", which has three commas and no clean way to split it. A Chainage of 12.5 with ReadChainage true prints "Chainage : 12,5 (read:True)" under that culture. It prints "Chainage : 12.5 (read:True)" under an English one. One of the callers appends AsString into a larger report, so the report also changes with the machine's culture.

The fix is to use the AppendFormat overload that takes an IFormatProvider and pass CultureInfo.InvariantCulture wherever a line carries a double. That needs System.Globalization in the usings, which are kept in alphabetical order. After the change, the German-culture examples print "0: 1.5, 2.5" and "Chainage : 12.5 (read:True)", the same as on an English machine.

I also considered switching the thread's CurrentCulture to invariant for the length of AsString and restoring it afterwards. That needs a try/finally. It briefly changes global thread state. It would also silently affect NamedAttributeContainer.AsString, whose formatting is its own business. A second option is calling ToString(CultureInfo.InvariantCulture) on each value. That works, but it clutters the long format lines and is easy to miss on the next value someone adds. The provider overload keeps each line's shape as it is and states the intent once per line.

I only touch lines that carry numbers. Name, ColorName, StyleName, Breakline, Closed, the time strings and Id are strings, enums or booleans, and their text does not depend on culture. The index loops for the text and colour lists print an int and a string, and an int formatted with "{0}" has no separator to localise. The arc line and the two spiral L/R/A lines get the provider. The spiral header, Leading, SpiralTypeName and SpiralType lines stay as they are. Vec2D's X and Y are probably doubles, and Radius, Major and the spiral values probably are too. Passing the invariant provider to them is harmless even if one of them turns out to be integral.

Edge cases: NaN and infinities now print as "NaN", "Infinity" and "-Infinity" instead of the culture's own symbols. That is what a stable dump wants. Very small or large values still use the general format's exponent notation, with a point as separator. Under any culture that already uses a point and the invariant symbols, the output is unchanged, so existing readers on such machines see nothing different. The attribute section comes from NamedAttributeContainer.AsString. It probably formats its own values, and it still has to be checked whether it has the same culture dependence. Fixing it belongs in that class, not here.

Two comments have to follow the code. The member comment on the points list should say that the "index: X, Y" form is written with the invariant culture. The AsString summary should state that numbers are culture-independent and give a numeric example next to the existing boolean one. The boolean example "Closed : True (read:False)" stays true.

A test should set CurrentCulture to a comma-decimal culture such as de-DE and fill Data with (1.5, 2.5). It should add an arc with a fractional radius and set Chainage to 12.5. It should then assert that the output contains "0: 1.5, 2.5" and "Chainage : 12.5 (read:", and that the arc line shows "R:" followed by a point-separated value. It should restore the culture afterwards. Running the same test under en-US should produce identical text.

@@ -12,6 +12,7 @@
     using Ignytion.Math.Core;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
 
     public class AlignmentGeoHorData : IDisposable
@@ -26,8 +27,8 @@
         /// </summary>
         private NamedAttributeContainer     _attributeContainer;
         /// <summary>
-        /// Points are printed as "index: X, Y"; nothing here ties their count to the count of
-        /// Geometry.
+        /// Points are printed as "index: X, Y" with the invariant culture, so the comma only ever
+        /// separates X from Y; nothing here ties their count to the count of Geometry.
         /// </summary>
         private List<Vec2D>                 _data;
         /// <summary>
@@ -167,8 +168,10 @@
 
         /// <summary>
         /// Writes each scalar first, then Data, Geometry, the non-empty text lists and the
-        /// attributes, ending every line with \n. For example, Closed true with ReadClosed false
-        /// gives "Closed : True (read:False)".
+        /// attributes, ending every line with \n. Numbers are written with the invariant culture,
+        /// so the text does not depend on the current culture. For example, Closed true with
+        /// ReadClosed false gives "Closed : True (read:False)", and Chainage 12.5 with ReadChainage
+        /// true gives "Chainage : 12.5 (read:True)".
         /// </summary>
         public string AsString()
         {
@@ -179,11 +182,11 @@
             text.AppendFormat("LabelStyleName : {0}\n", StyleName);
             text.AppendFormat("Breakline : {0}\n", Breakline);
             text.AppendFormat("Closed : {0} (read:{1})\n", Closed, ReadClosed);
-            text.AppendFormat("Chainage : {0} (read:{1})\n", Chainage, ReadChainage);
-            text.AppendFormat("IntervalChordArc : {0} (read:{1})\n", IntervalChordArc, ReadIntervalChordArc);
-            text.AppendFormat("IntervalDistance : {0} (read:{1})\n", IntervalDistance, ReadIntervalDistance);
-            text.AppendFormat("Weight : {0} (read:{1})\n", Weight, ReadWeight);
-            text.AppendFormat("Diameter : {0} (read:{1})\n", Diameter, ReadDiameter);
+            text.AppendFormat(CultureInfo.InvariantCulture, "Chainage : {0} (read:{1})\n", Chainage, ReadChainage);
+            text.AppendFormat(CultureInfo.InvariantCulture, "IntervalChordArc : {0} (read:{1})\n", IntervalChordArc, ReadIntervalChordArc);
+            text.AppendFormat(CultureInfo.InvariantCulture, "IntervalDistance : {0} (read:{1})\n", IntervalDistance, ReadIntervalDistance);
+            text.AppendFormat(CultureInfo.InvariantCulture, "Weight : {0} (read:{1})\n", Weight, ReadWeight);
+            text.AppendFormat(CultureInfo.InvariantCulture, "Diameter : {0} (read:{1})\n", Diameter, ReadDiameter);
             text.AppendFormat("Time Created/Updated : {0}/{1}\n", TimeCreated, TimeUpdated);
             text.AppendFormat("Id : {0}\n", Id);
 
@@ -192,7 +195,7 @@
             for (int i = 0; i < _data.Count; ++i)
             {
                 Vec2D data = _data[i];
-                text.AppendFormat("{0}: {1}, {2}\n", i, data.X, data.Y);
+                text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1}, {2}\n", i, data.X, data.Y);
             }
 
             text.Append("\nGeometry:\n");
@@ -215,7 +218,7 @@
                             // For example, an arc at index 2 with Radius 50, ReadRadius true,
                             // Major 1 and ReadMajor false prints "2: Arc R:50/True M:1/False".
                             var arc = geo as AlignmentGeoHorArc;
-                            text.AppendFormat("{0}: {1} R:{2}/{3} M:{4}/{5}\n", i, geo.HorizontalType, arc.Radius, arc.ReadRadius, arc.Major, arc.ReadMajor);
+                            text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} R:{2}/{3} M:{4}/{5}\n", i, geo.HorizontalType, arc.Radius, arc.ReadRadius, arc.Major, arc.ReadMajor);
                             break;
                         }
                     case AlignmentGeoHorType.Spiral:
@@ -227,8 +230,8 @@
                             text.AppendFormat("   Leading : {0} (read:{1})\n", spiral.Leading, spiral.ReadLeading);
                             text.AppendFormat("   SpiralTypeName : {0} (read:{1})\n", spiral.SpiralTypeName, spiral.ReadSpiralTypeName);
                             text.AppendFormat("   SpiralType : {0}\n", spiral.SpiralType);
-                            text.AppendFormat("   1: L:{0}/{1} R:{2}/{3} A:{4}/{5}\n", spiral.L1, spiral.ReadL1, spiral.R1, spiral.ReadR1, spiral.A1, spiral.ReadA1);
-                            text.AppendFormat("   2: L:{0}/{1} R:{2}/{3} A:{4}/{5}\n", spiral.L2, spiral.ReadL2, spiral.R2, spiral.ReadR2, spiral.A2, spiral.ReadA2);
+                            text.AppendFormat(CultureInfo.InvariantCulture, "   1: L:{0}/{1} R:{2}/{3} A:{4}/{5}\n", spiral.L1, spiral.ReadL1, spiral.R1, spiral.ReadR1, spiral.A1, spiral.ReadA1);
+                            text.AppendFormat(CultureInfo.InvariantCulture, "   2: L:{0}/{1} R:{2}/{3} A:{4}/{5}\n", spiral.L2, spiral.ReadL2, spiral.R2, spiral.ReadR2, spiral.A2, spiral.ReadA2);
                             break;
                         }
                 }
